The single instance lock can only be given back properly by the thread that took it. When another thread releases it, the failed release is swallowed, and on Mono the mutex stays owned, so the viewer then finds itself locked out by its own leftover. A refused attempt also keeps the mutex name open, which blocks later instances even after the real owner has gone.

Make the lock releasable from any thread, with the name free once the release call returns, and let a refused attempt leave nothing behind. Method signatures, mutex names and raised exception types stay the same.

TryGetSingleInstanceLock creates the named mutex on whatever thread calls it, asks for initial ownership, and stores the object in the static Mutex field. ReleaseSingleInstanceLock calls ReleaseMutex on whatever thread happens to call it. A mutex belongs to a thread, not to a process, so those two methods only cooperate when both run on the same one.

When they do not, ReleaseMutex throws ApplicationException, the catch swallows it, the handle is closed and the field is set to null. On Windows closing the last handle makes the name disappear, so the mistake is mostly hidden. The comment in IsSingleInstance already records that on Mono an owned mutex outlives its closed handle. There the swallowed exception means that the lock stays taken, while this class has forgotten that it ever held it.

The mix of threads is realistic. The web viewer takes the lock in its net event code and releases it in its control event code, where it then asks IsSingleInstance and sets _bLocked from the answer. Those two probably run on different threads, though I still have to check that. Program.cs in the desktop viewer takes the lock too, and nothing in the signatures tells any caller that the thread matters.

Take the lock on worker thread 5 and release it on thread 1 under Mono. With the present code ReleaseMutex fails silently and Close leaves the mutex owned by thread 5. The next IsSingleInstance gets false for the created flag and returns false, so _bLocked becomes true although no other viewer is running. With the new code the thread that took the mutex also gives it up, so the same probe gets true and _bLocked becomes false.

The second weakness is in the refused path. If the mutex already exists, TryGetSingleInstanceLock returns false but leaves its new handle in the field. The decision rests on whether the name was newly created, not on who owns it, so a mere open handle counts as an occupant. Say instance A holds the lock, B is refused and keeps running, then A exits. Today C is refused as well, because B's handle keeps the name alive. Once B closes its handle before returning false, C creates the name afresh and gets true.

My solution is to give the mutex a thread of its own. HoldMutex creates it, reports the outcome, and, if it is the owner, waits until release is requested, then releases and closes it. Any caller can then ask for the release by setting an event, and the thread that performs it is always the right one. I considered switching to a check of ownership with a zero timeout wait, but a mutex is re-entrant for its owning thread, so a second user on the same thread would be let in where the created flag refuses it today. Keeping the created flag preserves the present meaning of the answer.

Release has to be synchronous. The control event code releases and then probes straight away, and if the holder were still winding down, the probe would meet our own old mutex. ReleaseSingleInstanceLock therefore sets the event and joins the holder before it returns. The holder must be a background thread, because the process would otherwise never end for a caller that exits without releasing. The wait sits in a try with a finally, so that an abort of the thread, for instance when an application domain is unloaded, still gives the mutex up.

Exceptions need care, since creating a named mutex can fail, for instance with UnauthorizedAccessException when access is denied. Today that reaches the caller. On a separate thread an unhandled exception would bring the process down, so the holder stores it and TryGetSingleInstanceLock throws it again on the calling thread. The type and message survive, while the stack trace begins at the rethrow, which I accept. HoldMutex also carries the same security assertion as the public methods, because it is now the one that touches the named mutex.

The two events are auto-reset, so a stray signal would be dangerous: a release requested with nobody waiting would make the next holder drop the lock at once. That is why Holder is only set once ownership is confirmed, and why release does nothing when it is null. On refusal the short-lived thread is joined instead, so it has finished reading the shared state before another attempt can begin. Since calls from several threads are now expected, both methods take a common lock. The holder never takes that lock, so waiting for it inside cannot deadlock.

IsSingleInstance can stay on the calling thread. It creates, releases and closes within one call, so ownership never crosses threads, and an extra thread would buy nothing. It only has to use a local variable in place of the shared field. It still releases any lock we hold before probing, and I leave that alone because callers may depend on it.

A test should take the lock on one thread, release it on another, and expect IsSingleInstance to return true immediately; under Mono this is the case that matters. A second should hold the name with a separate Mutex, expect a refusal, close that Mutex, and check that the name can be newly created while the refused side is still alive. A third should take and release twice in a row and confirm that the second lock is still held, which guards against a leftover signal. Releasing without holding anything should remain harmless.

@@ -48,19 +48,23 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static bool TryGetSingleInstanceLock()
         {
-            bool isNewlyCreatedAndNotOwned;
+            lock (HolderLock)
+            {
+                ReleaseSingleInstanceLock();
 
-            ReleaseSingleInstanceLock();
+                Thread holder = new Thread(HoldMutex) { IsBackground = true };
+                holder.Start();
+                Decided.WaitOne();
 
-            Mutex = new Mutex(true, MutexName, out isNewlyCreatedAndNotOwned);
+                if (IsOwner)
+                    Holder = holder;
+                else
+                    holder.Join();
 
-            if (!isNewlyCreatedAndNotOwned)
-            {
-                return false;
+                if (HolderError != null)
+                    throw HolderError;
+                return IsOwner;
             }
-            // Just to make be sure, ... old code didnt use release itself...
-            GC.KeepAlive(Mutex);
-            return true;
         }
 
         /// <summary>
@@ -74,13 +78,12 @@
 
             ReleaseSingleInstanceLock();
 
-            Mutex = new Mutex(true, MutexName, out isSingleInstance);
+            Mutex mutex = new Mutex(true, MutexName, out isSingleInstance);
             // An owned mutex outlives its closed handle where the runtime keeps the owner's
             // reference (Mono), so it is released first.
             if (isSingleInstance)
-                Mutex.ReleaseMutex();
-            Mutex.Close();
-            Mutex = null;
+                mutex.ReleaseMutex();
+            mutex.Close();
             return isSingleInstance;
         }
 
@@ -88,19 +91,55 @@
         /// <summary>
         /// Releases the single instance lock. 
         /// Does NOT allow running another asnother app - just allows another to become the only one, ...
+        /// May be called from any thread; the mutex is free when this returns.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void ReleaseSingleInstanceLock()
         {
-            if (Mutex != null)
+            lock (HolderLock)
             {
-                try { Mutex.ReleaseMutex(); }
-                catch (ApplicationException) { } // not owned by this thread (another instance holds it)
-                Mutex.Close();
-                Mutex = null;
+                if (Holder != null)
+                {
+                    ReleaseRequested.Set();
+                    Holder.Join();
+                    Holder = null;
+                }
             }
         }
 
-        private static Mutex Mutex;
+        /// <summary>
+        /// Takes the mutex, reports the outcome and, if it is ours, keeps it until release is requested.
+        /// Runs on a thread of its own, because only the owning thread can release a mutex.
+        /// </summary>
+        [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        private static void HoldMutex()
+        {
+            Mutex mutex = null;
+            IsOwner = false;
+            HolderError = null;
+            try { mutex = new Mutex(true, MutexName, out IsOwner); }
+            catch (Exception ex) { HolderError = ex; } // rethrown on the calling thread
+
+            // A refused attempt must not keep the name alive for others.
+            if (!IsOwner && mutex != null)
+                mutex.Close();
+            Decided.Set();
+            if (!IsOwner)
+                return;
+
+            try { ReleaseRequested.WaitOne(); }
+            finally
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+        }
+
+        private static readonly object HolderLock = new object();
+        private static readonly AutoResetEvent Decided = new AutoResetEvent(false);
+        private static readonly AutoResetEvent ReleaseRequested = new AutoResetEvent(false);
+        private static Thread Holder; // set only while we own the mutex
+        private static bool IsOwner;
+        private static Exception HolderError;
     }
 }
